The hold timer on a call is tied to the periodic timer passes, not to the call actually being held. A hold starts counting only at the first pass after it begins, and a hold that is released and taken again between two passes keeps counting from the old start. Once a hold ends, its length is lost.

We want each hold timed from the moment the line state changes. A call should also expose, for data binding, how often it has been held and for how long in total. The hold timer keeps showing only the current hold, and a hold shift still applies once.

The hold clock currently has two owners, and neither is the line state. UpdateCallHoldTimer sets _dtHoldStart on the first pass that finds the call on hold, and UpdateCallActiveTimer puts it back to DateTime.MinValue once a pass finds the call off hold. The setter of EnLinePartyState, the one place that knows when a hold begins or ends, records nothing about it. Hold timing therefore depends on when passes happen to run and on both update methods being called.

The first consequence is a late start. The start is taken from DateTime.Now during the pass, so whatever time elapsed between the state change and that pass is never counted. With a frequent timer the loss is small, but it recurs on every hold, and it would distort any sum built on these values.

The second consequence is worse: separate holds can merge. The reset happens only if an active pass lands while the call is off hold. Take a call that goes on hold at 10:00:00, gets its first pass at 10:00:01, becomes active at 10:05:10.1 and is held again at 10:05:10.7. No pass sees the gap, so the pass at 10:05:11 measures from the old start and shows about 310 seconds, 00:05:10, for a hold that is 0.3 seconds old.

There is a related gap in where the reset sits. UpdateCallActiveTimer does nothing unless IsCallInProgress is true, so if a call leaves hold for a state that does not count as in progress, the old start survives even when passes do run. Probably that matters most during transfers, where a held call can move through dialing. Either way, an active-time method should not decide when a hold ends.

The third problem is that nothing is kept. _tspnHoldStart, which despite its name holds an elapsed span and not a start, is overwritten on every pass, and the start is thrown away when the hold is over. There is no way to ask a call how long it has been on hold altogether, or how many times.

I put the transitions in the EnLinePartyState setter. It already takes the lock, so I can read IsHoldState before the assignment and again after it. Going from off hold to on hold opens a period and increments the count; going the other way measures the period, adds it to a completed sum and closes it. If both answers agree, nothing happens. That keeps a move between two hold states, such as HOLD to TRANSFERRING_HOLD, as one continuous period, which is how it is timed today, and it makes assigning the same state again harmless.

A smaller repair would be to clear _dtHoldStart in the setter and leave the start to the next pass. That fixes the merging but still loses the beginning of each hold, and a hold that begins and ends between two passes would never be counted at all. Another option is to sum hold time pass by pass, but then the total depends on the timer interval, and a missed pass becomes a permanent error. Two timestamps per period avoid both problems.

HoldCallShift needs care. The main dialer sets it on a newly created call, next to adding the hold timer, and I have not confirmed whether the line state is assigned before or after that. If the setter consumed the shift as the hold opens, a shift supplied a moment later would miss its period. So opening a period only marks the shift as pending, and the first measurement applies it and zeroes it. That first measurement is either the first hold pass or the end of the hold, so even a hold that no pass ever sees gets its shift. A shift assigned after the first measurement waits for the next hold, as it does now.

An example with numbers: the shift is 30, the call goes on hold at 10:00:00, and passes run at 10:00:02 and 10:00:07. Today the start is taken at the first pass and moved back, so the passes give about 30 and 35 seconds. With the new lines the start is 10:00:00 moved back to 09:59:30, and the passes give 32 and 37 seconds, shown as 00:00:32 and 00:00:37. In the earlier example the pass at 10:05:11 gives 0 seconds and 00:00:00 on the hold timer, while the count is 2 and the total is 310.4 seconds, reported as 310 and as 00:05:10.

A pass may carry a time captured just before the state changed on another thread, which would produce a slightly negative span. I clamp that to zero so a total can never drop because of it. The setter reads DateTime.Now, as the hold pass does today, so callers still have to pass local wall-clock time to the update; a time from another clock gives a wrong length now and would continue to do so.

Locking follows from the same split. The state, the start and the sums have to change together, so the hold pass checks the state and measures under _enLinePartyStateLocker, then writes the timer entries after releasing it. The new properties read under the same lock. When a hold opens or closes, the change notifications are raised while the lock is held, just as the icon and label notifications already are in that setter, so this adds no new kind of exposure for bound views.

For callers, the additions are three read-only properties: HoldCount, TotalHoldSeconds and TotalHoldTime. The totals include the running hold as of its latest measurement and raise a change on every hold pass and when a hold ends; the count raises one when a hold begins. I use CALL_DURATION_FORMAT for the text so that it matches the timers, which also means whole days are dropped from it, while the seconds value keeps them. None of the existing members changes its signature, and the entries with the hold type still show only the current period.

Several comments become false and have to follow the code. The file header says the two updates share the hold start, the remark on IsHoldState says both timer updates depend on it, and the one on HoldCallShift names UpdateCallHoldTimer as the only place that zeroes it. The lock's own comment also needs to say that it covers the hold figures. I rename _tspnHoldStart to say what it holds, since the total now relies on it being zero whenever the call is not held.

Tests should pin the transitions first: HOLD, ACTIVE, HOLD with no pass in between gives a count of 2 and a hold timer that restarts, while HOLD to TRANSFERRING_HOLD leaves the count at 1. Next, a shift assigned after the state but before the first pass should apply once and be zero afterwards, and a shifted hold that ends without any pass should still put the shift into the total. Finally, a pass with a time earlier than the hold start should give zero. Because the setter reads the system clock, these checks need a small tolerance or times derived from DateTime.Now.

@@ -3,9 +3,9 @@
  * drives the status label and icon, and a list of duration timers. Setting EnLinePartyState under
  * a lock recomputes CallStatusImagePath from the state and ActiveTheme, and CallStatus from the
  * state's Description text. Timers are added in a fixed order, active first and then hold, and are
- * refreshed by passing the current time to UpdateCallActiveTimer and UpdateCallHoldTimer. The two
- * updates share the hold start time: the hold update sets it when a hold period begins and the
- * active update clears it once the call leaves hold.
+ * refreshed by passing the current time to UpdateCallActiveTimer and UpdateCallHoldTimer. Hold
+ * periods are opened and closed by the EnLinePartyState setter; the hold update only measures the
+ * open one. HoldCount, TotalHoldSeconds and TotalHoldTime cover all hold periods of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
         private string _CallStatusImagePath = "pack://application:,,,/CP2_Dialer;component/ResourcesArt/ic_call_active.png";
         private string _CallTelcoTimer = "00:00:00";
         /// <summary>
-        /// Guards _enLinePartyState; C# locks are re-entrant, so the setter can call IsHoldState
-        /// while already holding it.
+        /// Guards _enLinePartyState and the hold period figures that follow it; C# locks are
+        /// re-entrant, so the setter can call IsHoldState while already holding it.
         /// </summary>
         private readonly object _enLinePartyStateLocker = new object();
         private LinePartyState _enLinePartyState = LinePartyState.enNOTINITIALIZED;
@@ -62,7 +62,20 @@
         /// MinValue means no hold period is being timed.
         /// </summary>
         private DateTime _dtHoldStart = DateTime.MinValue;
-        private TimeSpan _tspnHoldStart = TimeSpan.MinValue;
+        /// <summary>
+        /// True from the start of a hold period until it is first measured, which is when
+        /// HoldCallShift is applied to it.
+        /// </summary>
+        private bool _bHoldShiftPending = false;
+        /// <summary>
+        /// Length of the running hold period as last measured; Zero while the call is not on hold.
+        /// </summary>
+        private TimeSpan _tspnCurrentHold = TimeSpan.Zero;
+        /// <summary>
+        /// Sum of the hold periods that have already ended.
+        /// </summary>
+        private TimeSpan _tspnCompletedHold = TimeSpan.Zero;
+        private int _iHoldCount = 0;
         #endregion Private Member Variables
 
         #region Public Properties
@@ -249,9 +262,12 @@
             {
                 lock (_enLinePartyStateLocker)
                 {
-                    // Everything below runs under the lock, so the icon and label change
+                    bool bWasOnHold = IsHoldState();
+
+                    // Everything below runs under the lock, so the hold, icon and label change
                     // notifications fire while it is held.
                     _enLinePartyState = value;
+                    TrackHoldPeriod(bWasOnHold, DateTime.Now);
 
                     // Any theme other than LightBlue takes the second branch. Hold states are
                     // tested first, so a conference on hold gets the hold icon, not the conference
@@ -324,7 +340,7 @@
 
         /// <summary>
         /// True for exactly four states: HOLD, TRANSFERRING_HOLD, TRANSFER_HOLD and
-        /// CONFERENCE_HOLD; the icon choice and both timer updates depend on it.
+        /// CONFERENCE_HOLD; the icon choice, the hold periods and the hold update depend on it.
         /// </summary>
         public bool IsHoldState()
         {
@@ -426,8 +442,9 @@
         }
 
         /// <summary>
-        /// Seconds by which a hold start is moved back; UpdateCallHoldTimer zeroes it after one
-        /// use, so it shifts only the next hold period timed.
+        /// Seconds by which a hold start is moved back. It is applied and zeroed when a hold period
+        /// is first measured, by UpdateCallHoldTimer or by the call leaving hold, so it shifts only
+        /// one period.
         /// </summary>
         public int HoldCallShift
         {
@@ -450,6 +467,50 @@
             set
             {
                 _lstCallTimer = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of hold periods so far, including a running one. Moving from one hold state to
+        /// another continues the same period.
+        /// </summary>
+        public int HoldCount
+        {
+            get
+            {
+                lock (_enLinePartyStateLocker)
+                {
+                    return _iHoldCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds spent on hold over the whole call; a running period counts as far as it was last
+        /// measured.
+        /// </summary>
+        public int TotalHoldSeconds
+        {
+            get
+            {
+                lock (_enLinePartyStateLocker)
+                {
+                    return Convert.ToInt32(_tspnCompletedHold.Add(_tspnCurrentHold).TotalSeconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same total as text in the format of the timers; 00:00:00 if the call was never held.
+        /// </summary>
+        public string TotalHoldTime
+        {
+            get
+            {
+                lock (_enLinePartyStateLocker)
+                {
+                    return string.Format(CALL_DURATION_FORMAT, _tspnCompletedHold.Add(_tspnCurrentHold));
+                }
             }
         }
         #endregion public Properties
@@ -529,7 +590,7 @@
 
         /// <summary>
         /// Writes dtNow minus CallStartTime plus ActiveCallShift to every active-type timer, and
-        /// does nothing unless IsCallInProgress is true.
+        /// does nothing unless IsCallInProgress is true. Hold periods are not touched here.
         /// </summary>
         public void UpdateCallActiveTimer(DateTime dtNow)
         {
@@ -556,51 +617,41 @@
                         p.DurationInSeconds = Convert.ToInt32(callTakenSpan.TotalSeconds);
                         p.CallDuration = string.Format(CALL_DURATION_FORMAT, callTakenSpan);
                     }
-
-                    // Clearing the hold start once the call leaves hold makes the next hold period
-                    // timed from its own beginning.
-                    if (_dtHoldStart != DateTime.MinValue && !IsHoldState())
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Something went wrong when updating ActiveCallTimer. " + ex.Message);
+            }
+        }
+
+        public void UpdateCallHoldTimer(DateTime dtNow)
+        {
+            try
+            {
+                bool bOnHold;
+                TimeSpan tspnHeld;
+
+                // State and hold start are read together, so a state change on another thread
+                // cannot close the period halfway through the measurement.
+                lock (_enLinePartyStateLocker)
+                {
+                    bOnHold = IsHoldState();
+                    if (bOnHold)
                     {
-                        _dtHoldStart = DateTime.MinValue;
+                        _tspnCurrentHold = MeasureHoldPeriod(dtNow);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Something went wrong when updating ActiveCallTimer. " + ex.Message);
-            }
-        }
-
-        public void UpdateCallHoldTimer(DateTime dtNow)
-        {
-            try
-            {
-                if (IsHoldState())
-                {
-                    // First pass of a hold period. The start comes from DateTime.Now while elapsed
-                    // time is measured against dtNow, so the count starts near zero only when both
-                    // use the same clock.
-                    if (_dtHoldStart == DateTime.MinValue)
-                    {
-                        _dtHoldStart = DateTime.Now;
-
-                        // Example: a shift of 30 moves the start back 30 s, so a pass 5 s later
-                        // shows 35 seconds and 00:00:35.
-                        if (_iHoldCallShift != 0)
-                        {
-                            TimeSpan tspn = TimeSpan.FromSeconds(_iHoldCallShift);
-                            _dtHoldStart = _dtHoldStart.Subtract(tspn);
-                            // We do not need to shift hold time twice
-                            _iHoldCallShift = 0;
-                        }
-                    }
-
-                    _tspnHoldStart = dtNow - _dtHoldStart;
+                    tspnHeld = _tspnCurrentHold;
+                }
+
+                if (bOnHold)
+                {
+                    RaiseHoldTotalChanged();
 
                     foreach (var p in this._lstCallTimer.Where(x => x.enTimerType == CallTimerType.enCallTymerHold))
                     {
-                        p.DurationInSeconds = Convert.ToInt32(_tspnHoldStart.TotalSeconds);
-                        p.CallDuration = string.Format(CALL_DURATION_FORMAT, _tspnHoldStart);
+                        p.DurationInSeconds = Convert.ToInt32(tspnHeld.TotalSeconds);
+                        p.CallDuration = string.Format(CALL_DURATION_FORMAT, tspnHeld);
                     }
                 }
             }
@@ -610,6 +661,62 @@
             }
         }
         #endregion public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Opens a hold period when the call enters hold and closes it when the call leaves hold.
+        /// Called by the state setter with the lock held, after the new state is stored.
+        /// </summary>
+        private void TrackHoldPeriod(bool bWasOnHold, DateTime dtChanged)
+        {
+            bool bIsOnHold = IsHoldState();
+
+            if (bWasOnHold == bIsOnHold)
+                return;
+
+            if (bIsOnHold)
+            {
+                _dtHoldStart = dtChanged;
+                _bHoldShiftPending = true;
+                _iHoldCount++;
+                this.RaisePropertyChanged("HoldCount");
+            }
+            else
+            {
+                _tspnCompletedHold = _tspnCompletedHold.Add(MeasureHoldPeriod(dtChanged));
+                _tspnCurrentHold = TimeSpan.Zero;
+                _dtHoldStart = DateTime.MinValue;
+                RaiseHoldTotalChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the open hold period at dtNow; the caller holds the lock. The
+        /// start comes from DateTime.Now, so dtNow must be taken from the same clock.
+        /// </summary>
+        private TimeSpan MeasureHoldPeriod(DateTime dtNow)
+        {
+            // The shift waits for the first measurement because it may be assigned after the state.
+            // Example: a shift of 30 makes a pass 5 s into the hold show 35 seconds and 00:00:35.
+            if (_bHoldShiftPending)
+            {
+                _dtHoldStart = _dtHoldStart.Subtract(TimeSpan.FromSeconds(_iHoldCallShift));
+                // We do not need to shift hold time twice
+                _iHoldCallShift = 0;
+                _bHoldShiftPending = false;
+            }
+
+            // dtNow may have been taken just before the state changed.
+            TimeSpan tspnHeld = dtNow - _dtHoldStart;
+            return tspnHeld < TimeSpan.Zero ? TimeSpan.Zero : tspnHeld;
+        }
+
+        private void RaiseHoldTotalChanged()
+        {
+            this.RaisePropertyChanged("TotalHoldSeconds");
+            this.RaisePropertyChanged("TotalHoldTime");
+        }
+        #endregion Private Methods
 
     }
 }
